In the stock slot, pressing plus or minus while an earlier press is still repeating leaves the first repeat running with nothing able to stop it, so the sell count drifts after the buttons are released. Only the latest press should keep changing the count.

Both press handlers step the count once, reset _current to max, store a fresh enumerator in coroutineCountSold and start it. Neither looks at what the field held before. If a repeat is still active, its only reference is overwritten and it keeps running. The release handlers probably stop whatever coroutineCountSold points to, so an orphaned repeat can no longer be reached from there. With two fingers on a touch screen this is easy to trigger, and the player could end up selling a quantity they did not choose.

Take a count of 4 with plenty in stock, and assume each step moves it by one. Plus is pressed and held: the count becomes 5 and the field holds the plus repeat. Minus is pressed as well: the count returns to 4 and the field now holds the minus repeat. Today both repeats are alive and share _current, so they also disturb each other's pace. Once both buttons are let go, the plus repeat still climbs, presumably until its own limit ends it. With the new behaviour the second press stops the plus repeat before storing the minus one, so if both buttons are let go before the first wait passes, the count stays at 4.

I considered one handle per button, but then two repeats could still run together and pull the count in opposite directions through the same _current. Keeping the single field and letting the newest press win is simpler. The start sequence is identical for both buttons, so it belongs in one shared helper. One consequence is that letting go of either button probably ends the current repeat, even if the other is still held; that is a safe outcome.

On the very first press the field is null, so the stop needs a guard. Stopping a repeat that has already finished is harmless. A test should press plus, then minus, release both, wait, and check that the count no longer moves; pressing the same button twice before a release deserves the same check, as does a normal single hold.

@@ -447,8 +447,20 @@
     {
         Increase();
 
+        StartCountRepeat(PlusCoroutine());
+    }
+
+    /// <summary>
+    /// Starts a repeat coroutine with the longest delay. Both buttons share one handle, so a repeat
+    /// that is still running is stopped first; once overwritten it could not be stopped any more.
+    /// </summary>
+    private void StartCountRepeat(IEnumerator repeat)
+    {
+        if (coroutineCountSold != null)
+            StopCoroutine(coroutineCountSold);
+
         _current = max;
-        coroutineCountSold = PlusCoroutine();
+        coroutineCountSold = repeat;
         StartCoroutine(coroutineCountSold);
     }
 
@@ -486,9 +498,7 @@
     {
         Decrease();
 
-        _current = max;
-        coroutineCountSold = MinusCoroutine();
-        StartCoroutine(coroutineCountSold);
+        StartCountRepeat(MinusCoroutine());
     }
 
     private void Decrease()
